The extension table maps several extensions more than once, and the last registration silently wins, so some lookups return the wrong type. "man" comes back as image/gif after first being put under application/zip. "mp4" ends up as audio/mp4, so video files are labelled as audio. "zip" gets multipart/x-zip, while the application/zip entry is attached to "man" instead.

Each extension should be listed once, next to the type it actually has, so the result no longer depends on registration order. Debug builds should flag any extension that is registered twice in the future.

GetMimeType normalizes the extension and looks it up in a dictionary that the static constructor fills through Add. Add assigns through the indexer, so a repeated extension does not throw. The later call replaces the earlier one. The comments admit this: the constructor summary lists which duplicates win, and a remark excuses the second "iges". That makes the table's meaning depend on the order of calls spread across four sections. Reading any single Add line no longer tells you what a lookup returns.

Several of those duplicates are real mistakes, not harmless repeats. The line Add("application/zip", "man") is almost certainly meant to be "zip". Add("image/gif", "man", "gif") carries the same stray "man". So today "man" resolves to image/gif, a troff manual page labelled as a picture. Because the application/zip line never covers "zip", that key is only set by Add("multipart/x-zip", "zip"), and "zip" returns multipart/x-zip. For "mp4" there are two candidates: application/mp4 first and audio/mp4 later. The later one wins, so a video file is reported as audio/mp4. The "mpg" entry is also set twice, first as audio/mpeg and then as video/mpeg. The result is correct only because the video section comes last.

The fix is to make the table say exactly one thing per extension. Here is where each one goes:
- "man" gets its own type, application/x-troff-man.
- application/zip covers "zip", and the multipart/x-zip line goes, since it was only a fallback created by the typo.
- "mp4" moves to a new video/mp4 entry in the video section.
- audio/mp4 keeps its purpose by taking "m4a", the extension for audio-only MP4 files.
- application/mp4 has no extension of its own to claim, so that line goes.
- "mpg" is removed from audio/mpeg, leaving "mp3" there.
- The second iges line registers only "igs".

For "rtf" and "xml" I keep the entries that currently win, text/rtf and text/xml, and drop application/rtf and application/xml. Either choice is defensible. Keeping the present results means callers see no change for those two.

The other option the code suggests is to leave the table alone and simply reorder calls so the right one wins. That keeps the trap in place: the next person to append a line to any section can silently change an unrelated lookup. I also considered switching Add to Dictionary.Add so duplicates throw. Since Add runs inside the static constructor, a thrown exception would turn into a TypeInitializationException and make the whole class unusable for the rest of the process. That is far worse than a slightly wrong type.

So Add gets a Debug.Assert that the extension is not already in the dictionary, with a message naming it. It keeps the indexer assignment. Debug builds and any test that touches the class will stop on a future duplicate. Release builds behave as they do now and the type initializer cannot fail. This needs System.Diagnostics imported. The comment above Add currently presents replacement as the intended behaviour, so I rewrite it to say duplicates are a table mistake that the assert catches and that release builds still fall back to last-wins. The constructor summary, which enumerates which duplicate wins, becomes false once no duplicates remain. It should instead state that each extension is listed once and order no longer matters. The explanatory comment on the iges line goes away along with the duplicate.

Some results change, and callers can see them. "man" becomes application/x-troff-man instead of image/gif, "zip" becomes application/zip instead of multipart/x-zip, "mp4" becomes video/mp4 instead of audio/mp4, and "m4a" now returns audio/mp4 instead of null. Everything else keeps its current result, as the remaining lines show. That includes "mpg" as video/mpeg, "rtf" as text/rtf, "xml" as text/xml, "iges" and "igs" as application/iges, "gz" as multipart/x-gzip and "mp3" as audio/mpeg. The normalization in GetMimeType is untouched, so ".MP4" still trims and lowercases to "mp4" and now finds video/mp4.

Two examples show the difference. For "man", the current code assigns application/zip, then image/gif, and returns image/gif. The new table has a single entry and returns application/x-troff-man. For ".ZIP", both versions normalize to "zip". The current code returns multipart/x-zip, because the only line naming "zip" is the multipart one. The new code returns application/zip.

Other edge cases: the gif line keeps only "gif", so "gif" still returns image/gif. The audio section no longer registers "mpg", so the assert will not fire when the video section adds it. I checked the text section's plain-text list and the image lists against every other section, and none of those extensions appear twice.

A test should call GetMimeType in a debug configuration, which runs the constructor and so the asserts. It should pin "man", "zip", "mp4" and "m4a" to their new types. It should also pin "mpg", "rtf", "xml", "iges" and "igs" to their current results so the cleanup cannot shift them.

@@ -4,6 +4,7 @@
  * it up, returning null when no entry exists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlafen.Utilities
 {
@@ -35,19 +36,24 @@
     #region It's about time we have a map
 
     /// <summary>
-    /// Assigning through the indexer rather than calling Dictionary.Add means an extension listed
-    /// again replaces its earlier type instead of throwing.
+    /// Registers <paramref name="mimeType"/> for each of the given extensions. Every extension
+    /// belongs to exactly one entry of the table, so listing one twice is a mistake in the table
+    /// and debug builds assert on it. Release builds still assign through the indexer, so a
+    /// duplicate that slips through replaces the earlier type instead of breaking the type
+    /// initializer.
     /// </summary>
     private static void Add(string mimeType, params string[] extensions) 
     { 
       for(int i=0, count = extensions.Length; i<count; i++) {
+        Debug.Assert(!extensionMimeType.ContainsKey(extensions[i]),
+          "Extension registered twice: " + extensions[i]);
         extensionMimeType[extensions[i]] = mimeType;
       }
     }
     
     /// <summary>
-    /// Registration order decides the result for repeated extensions, because the last Add wins:
-    /// "mp4" ends as audio/mp4, "rtf" as text/rtf, "xml" as text/xml and "mpg" as video/mpeg.
+    /// Each extension is listed exactly once, next to the type it maps to, so the result of a
+    /// lookup does not depend on the order of the registrations below.
     /// </summary>
     static MimeTypes()
     {
@@ -56,35 +62,31 @@
       Add("application/iges", "iges");
       Add("application/javascript", "js");
       Add("application/dxf", "dxf");
-      Add("application/mp4", "mp4");
-      // "iges" is registered again with the same type, so only "igs" adds a new key here.
-      Add("application/iges", "igs", "iges");
+      Add("application/iges", "igs");
       Add("application/octet-stream", "bin");
       Add("application/msword", "doc");
       Add("application/pdf", "pdf");
       Add("application/postscript", "ai", "eps", "ps");
-      Add("application/rtf", "rtf");
       Add("application/sgml", "sgml");
       Add("application/vnd.ms-excel", "xls");
       Add("application/vnd.ms-powerpoint", "ppt");
-      Add("application/xml", "xml");
       Add("application/x-tar", "tar");
-      Add("application/zip", "man");
+      Add("application/x-troff-man", "man");
+      Add("application/zip", "zip");
 
       // Multimedia
       Add("audio/basic", "au", "snd");
-      Add("audio/mpeg", "mpg", "mp3");
-      Add("audio/mp4", "mp4");
+      Add("audio/mpeg", "mp3");
+      Add("audio/mp4", "m4a");
       Add("audio/x-aiff", "aif", "aiff", "aifc");
       Add("audio/x-wav", "wav");
-      Add("image/gif", "man", "gif");
+      Add("image/gif", "gif");
       Add("image/jpeg", "jpg", "jpeg", "jpe");
       Add("image/png", "png");
       Add("image/tiff", "tiff", "tif");
       Add("image/x-portable-bitmap", "pbm");
       Add("image/x-portable-graymap", "pgm");
       Add("image/x-portable-pixmap", "ppm");
-      Add("multipart/x-zip", "zip");
       Add("multipart/x-gzip", "gz" , "gzip");
 
       // Text
@@ -100,6 +102,7 @@
       //Video
       Add("video/h264", "h264");
       Add("video/dv", "dv");
+      Add("video/mp4", "mp4");
       Add("video/mpeg", "mpeg", "mpg", "mpe");
       Add("video/quicktime", "qt", "mov");
       Add("video/msvideo", "avi");
